Tapping pinyin letters on the dish name screen only jumps to the first dish that fits. The drop-down still offers every dish, so waiters have to hunt for the other candidates in the full list. The drop-down should offer only the dishes whose initials start with the letters entered, widening again on backspace and showing everything when no letters are left, including after Confirm. Confirm must open exactly the highlighted dish, even when two dishes share a name. The "no such dish" message and reset must work whenever nothing fits.

The screen takes pinyin initials one letter at a time, and SetcbDish reacts to each change. Today it walks CData.DataTableDish, stops at the first row whose DishPY starts with the text, and sets cb_Dish.SelectedIndex to that row number. The contents of cb_Dish never change, because it is bound once, in the load handler, to CData.DishArray. So the letters move a highlight but narrow nothing.

With rows whose DishPY values are "DJ", "GBJD" and "GBX", the text "GB" fails on row 0 and matches on row 1, so SelectedIndex becomes 1 and the loop breaks. The box still offers all three dishes, and nothing tells the user that the third one also fits. On three dishes that is harmless. On a real menu the other matches can sit anywhere in the table, since the search follows row order and nothing here sorts by initials.

The second weakness is that the index is taken from one list and applied to another. A row number in DataTableDish is only a valid position in cb_Dish while DishArray holds the same dishes in the same order. The comments state that as a rule, but nothing in this code enforces it.

The miss check leans on the same assumption. intIndex counts rows that fail, and the message appears only if that count equals cb_Dish.Items.Count. With the three rows above and the text "K", intIndex ends at 3, and a box of three items gives the message. If the box held four items, 3 would not equal 4, so there would be no message, the letters would stay and the old highlight would stay with them. Once the box is narrowed this comparison has no meaning at all, so it has to go whatever else I do.

The approach I take is to let the table be the only source. One helper collects the rows that match a prefix, in table order. Another binds their names to cb_Dish and keeps the rows themselves in a field, so position n in the box always belongs to row n of that field. For "GB" in the example the helper returns the rows for "GBJD" and "GBX", the box offers two dishes and the first is highlighted. For "GBX" it returns one row and the box offers one dish.

I could keep DishArray and filter it in parallel with the table, but that keeps the ordering rule alive and makes it matter more. I could also filter with DataTable.Select and a LIKE expression. That brings in the table's own case rules, whereas the present comparison is a plain string equality on a Substring. I keep that comparison, so the set of dishes that count as a match stays what it is now, with the length check still guarding Substring.

An empty prefix needs no special branch. Its length is 0, every DishPY is at least that long, and Substring(0,0) equals the empty string, so every row matches. That gives the full list for the load handler, for a backspace that removes the last letter, and for the reset after a miss. A backspace from "GBX" to "GB" simply runs the search again and the list grows back from one dish to two.

For a miss I keep the existing behaviour: the same message box, then the text is cleared and the first dish of the full list is highlighted. The condition becomes that no row was found, which is the thing actually being asked. I considered dropping only the last letter instead, since the earlier letters did match something, but that is a different decision about the screen and nobody needs it for the narrowing to work.

Binding needs a little care. An ArrayList does not announce its changes, so I build a new list of names each time and assign it to DataSource rather than altering the bound one. I store the rows before assigning the source, so the field already agrees with the box if binding raises a selection event. The index is set only when there is at least one row. Today an empty table and an empty box would lead to the message and then to SelectedIndex=0 on a box with no items, which is out of range; the new guard avoids that.

Confirm is the other half. GetDishDetail currently searches the table by DishName using the text of the box, and takes draData[0]. If two rows are both named "Soup", one with DishPY "DJ" and one with "GBX", then the text "GBX" highlights the second, yet Confirm copies the DishID and DishPrice of the first. That is worse on a narrowed list, where the first one is not even on offer. With the rows held next to the box, the highlighted position leads straight to the right row, and the second dish is opened.

I keep the search by name for the case where SelectedIndex gives no usable position, for example if the box holds text that is not a chosen item. It still doubles single quotes, and an unknown name still opens nothing and leaves CData.DishObj alone. The chosen row becomes a parameter of GetDishDetail, which is private, so that the handler can use the same row afterwards. The copying into DishObj and the modal DishDetail do not change.

After Confirm the handler clears txt_PY today and does not touch the box. With narrowing, that would leave a short list under an empty text field, and the user would think dishes had vanished. So the full list comes back at that point. Today the confirmed dish stays highlighted, and I want to preserve that, so the binding helper accepts a row to highlight and looks it up in the list. If the row is no longer in the table, or none was given, the first dish is highlighted.

The full list now comes from DishName in the table instead of DishArray. Those names are probably the same, since Confirm already finds rows by comparing the two, but it remains to be checked that DishArray carries no extra entry, such as a blank first line, that the screen relies on. The forms that open this one, the class, code and table screens, do so through the constructor without arguments, and that stays as it is. The comments that describe the shared ordering and the first-match selection become false, so they have to be rewritten as well.

A test should use the three-row table and pin down that "GB" offers exactly two dishes with the first highlighted, that a backspace to "G" keeps those two, and that another brings back all three. It should check that "K" gives the message, an empty text and the full list. For Confirm, two dishes with the same name and different DishID values should each open their own row, and afterwards the text should be empty, the list full and the confirmed dish still highlighted.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick a dish by its pinyin initials, tapped in on picture buttons that each add one
- * uppercase letter to the read-only txt_PY. After each change, SetcbDish finds the first row of
- * CData.DataTableDish whose DishPY starts with that text and selects the same index in cb_Dish.
- * cb_Dish is bound to CData.DishArray, so the two lists must keep their dishes in the same order.
- * Confirm finds the chosen dish's row by name, copies it into CData.DishObj and opens DishDetail
+ * uppercase letter to the read-only txt_PY. After each change, SetcbDish narrows cb_Dish to the rows
+ * of CData.DataTableDish whose DishPY starts with that text and selects the first of them.
+ * arrMatchRows holds the rows behind cb_Dish, in the same order as its items.
+ * Confirm takes the row of the selected item, copies it into CData.DishObj and opens DishDetail
  * modally. The radio buttons and Return open another form and close this one.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,10 +56,13 @@
         private System.Windows.Forms.PictureBox pic_t;
         private System.Windows.Forms.PictureBox pic_Icon;
         /// <summary>
-        /// Filled from CData.DishArray on load, but SetcbDish picks its index by row position in
-        /// CData.DataTableDish.
+        /// Shows the names of the rows in arrMatchRows. Only ShowDishRows fills it.
         /// </summary>
         private System.Windows.Forms.ComboBox cb_Dish;
+        /// <summary>
+        /// The DataRow behind each item of cb_Dish, at the same index.
+        /// </summary>
+        private ArrayList arrMatchRows=new ArrayList();
         /// <summary>
         /// Read-only, so the text changes only through the letter buttons, pic_Back and the resets
         /// in SetcbDish and pic_Confirm_Click.
@@ -87,41 +91,60 @@
         }
 
         /// <summary>
-        /// Does a prefix search in row order and selects the first hit. Example: with text "GB" and
-        /// rows "DJ", "GBJD", "GBX", row 1 is the first whose DishPY starts with "GB", so
-        /// cb_Dish.SelectedIndex becomes 1. The match is case-sensitive, so DishPY must hold
-        /// uppercase letters to match the button input.
+        /// Collects the dish rows whose DishPY starts with strPY, in table order. Example: with
+        /// "GB" and rows "DJ", "GBJD", "GBX", the last two are returned. The match is
+        /// case-sensitive, so DishPY must hold uppercase letters to match the button input.
+        /// </summary>
+        private ArrayList GetMatchRows(string strPY)
+        {
+            ArrayList arrRows=new ArrayList();
+            for(int i=0;i<CData.DataTableDish.Rows.Count;i++)
+            {
+                string strDishPY=CData.DataTableDish.Rows[i]["DishPY"].ToString();
+                // The length check keeps Substring in range. An empty strPY matches every row.
+                if(strDishPY.Length>=strPY.Length && strDishPY.Substring(0,strPY.Length)==strPY)
+                {
+                    arrRows.Add(CData.DataTableDish.Rows[i]);
+                }
+            }
+            return arrRows;
+        }
+
+        /// <summary>
+        /// Puts the given rows into cb_Dish and selects drSelect, or the first row when drSelect is
+        /// null or not among them.
+        /// </summary>
+        private void ShowDishRows(ArrayList arrRows,DataRow drSelect)
+        {
+            // A new list each time, because an ArrayList does not tell the combo about changes.
+            ArrayList arrNames=new ArrayList();
+            for(int i=0;i<arrRows.Count;i++)
+            {
+                arrNames.Add(((DataRow)arrRows[i])["DishName"].ToString());
+            }
+            arrMatchRows=arrRows;
+            this.cb_Dish.DataSource=arrNames;
+            if(arrRows.Count>0)
+            {
+                int intSelect=arrRows.IndexOf(drSelect);
+                this.cb_Dish.SelectedIndex=(intSelect<0) ? 0 : intSelect;
+            }
+        }
+
+        /// <summary>
+        /// Narrows cb_Dish to the dishes that match txt_PY. When none matches, the input is cleared
+        /// and all dishes are shown again.
         /// </summary>
         private void SetcbDish()
         {
-            int intlen= this.txt_PY.Text.Trim().Length;
-            int intIndex=0;
-            for(int i=0;i<CData.DataTableDish.Rows.Count;i++)
-            {
-                // The length check, DishPY length at least intlen, keeps Substring in range. An
-                // empty input has intlen 0 and matches the first row.
-                if (CData.DataTableDish.Rows[i]["DishPY"].ToString().Length > (intlen-1) && CData.DataTableDish.Rows[i]["DishPY"].ToString().Substring(0,intlen) == this.txt_PY.Text.Trim())
-                {
-                    this.cb_Dish.SelectedIndex=i;
-                    break;
-                }
-                else
-                {
-                    // Counts only non-matching rows. It equals the row count only when the loop
-                    // ends without a break.
-                    intIndex++;
-                }
-            }
-            // Compares the miss count with the combo's item count, so a miss is detected only when
-            // the table and the combo hold the same number of items. On a miss, the input is
-            // cleared and the first dish is selected.
-            if(intIndex==cb_Dish.Items.Count)
+            ArrayList arrRows=GetMatchRows(this.txt_PY.Text.Trim());
+            if(arrRows.Count==0)
             {
                 MessageBox.Show("没有您需要的菜品，请重新选择！","提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
                 txt_PY.Text="";
-                cb_Dish.SelectedIndex=0;
-                return;
-            }
+                arrRows=GetMatchRows("");
+            }
+            ShowDishRows(arrRows,null);
         }
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -350,12 +373,11 @@
 		#endregion
 
         /// <summary>
-        /// The binding must happen before any letter is tapped, because SetcbDish sets indexes on
-        /// this list.
+        /// Starts with all dishes, since no letter has been tapped yet.
         /// </summary>
         private void DishNameSelect_Load(object sender, System.EventArgs e)
         {
-            this.cb_Dish.DataSource=CData.DishArray;
+            ShowDishRows(GetMatchRows(""),null);
         }
 
         private void pic_a_Click(object sender, System.EventArgs e)
@@ -524,33 +546,50 @@
 
         private void pic_Confirm_Click(object sender, System.EventArgs e)
         {
+            // Without a dish row, CData.DishObj stays unchanged and DishDetail is not opened.
+            DataRow drDish=GetSelectedDish();
+            if(drDish!=null)
+            {
+                GetDishDetail(drDish);
+            }
             // GetDishDetail blocks in ShowDialog, so the input is cleared only after DishDetail
-            // closes, or at once if no dish row matched.
-            GetDishDetail();
+            // closes. The full list comes back with the confirmed dish still selected.
             txt_PY.Text="";
-        }
-
-        private void GetDishDetail()
-        {
+            ShowDishRows(GetMatchRows(""),drDish);
+        }
+
+        /// <summary>
+        /// Returns the row of the selected item, so dishes that share a name stay apart. Without a
+        /// selected item, the text of cb_Dish is looked up by name. Returns null if that fails too.
+        /// </summary>
+        private DataRow GetSelectedDish()
+        {
+            int intSelect=cb_Dish.SelectedIndex;
+            if(intSelect>=0 && intSelect<arrMatchRows.Count)
+            {
+                return (DataRow)arrMatchRows[intSelect];
+            }
             // Doubling single quotes escapes them inside the DataTable filter string, so a dish
-            // name that contains a quote still parses. When names repeat, only the first matching
-            // row is used.
+            // name that contains a quote still parses.
             DataRow[] draData=CData.DataTableDish.Select("DishName='"+cb_Dish.Text.Trim().Replace("'","''")+"'");
-            // An unmatched name returns without changing CData.DishObj and without opening
-            // DishDetail.
             if(draData.Length==0)
             {
-                return;
-            }
-            CData.DishObj.DishID = Convert.ToInt32(draData[0]["DishID"]) ;
-            CData.DishObj.DishName = draData[0]["DishName"].ToString() ;
-            CData.DishObj.DishPrice = Convert.ToDecimal(draData[0]["DishPrice"]);
+                return null;
+            }
+            return draData[0];
+        }
+
+        private void GetDishDetail(DataRow drDish)
+        {
+            CData.DishObj.DishID = Convert.ToInt32(drDish["DishID"]) ;
+            CData.DishObj.DishName = drDish["DishName"].ToString() ;
+            CData.DishObj.DishPrice = Convert.ToDecimal(drDish["DishPrice"]);
             // New class and status structs are assigned before their IDs are set, so each confirm
             // fills its own copies and only the ID fields are set here.
             CData.DishObj.DishClass = new structDishClass();
-            CData.DishObj.DishClass.DishClassID = Convert.ToInt32(draData[0]["DishClassID"]);
+            CData.DishObj.DishClass.DishClassID = Convert.ToInt32(drDish["DishClassID"]);
             CData.DishObj.DishStatus = new structDishStatus();
-            CData.DishObj.DishStatus.DishStatusID = Convert.ToInt32(draData[0]["DishStatusID"]);
+            CData.DishObj.DishStatus.DishStatusID = Convert.ToInt32(drDish["DishStatusID"]);
             DishDetail frm_detail=new DishDetail();
             // Modal, so this form stays open and resumes in pic_Confirm_Click when the detail form
             // closes.
@@ -583,7 +622,7 @@
 
         /// <summary>
         /// Works as a backspace. The guard skips Substring on empty text. Removing the last letter
-        /// leaves an empty prefix, and SetcbDish then selects the first row.
+        /// leaves an empty prefix, and SetcbDish then shows all dishes and selects the first.
         /// </summary>
         private void pic_Back_Click(object sender, System.EventArgs e)
         {
